The paging bar under long lists offers only Previous, the "2/3" style page count and More, so the user moves one page at a time. Someone deep in a long list has to tap and wait for a reload on every page just to get back to the start or reach the end. The bar should also let the user go straight to the first page and straight to the last. These controls should be greyed out and inactive when there is nowhere further to go, and bars with only two pages should stay as they are.

The bar that BuildPageArrows produces has three parts in a row: previousLayout, a middle layout and moreLayout. The middle one holds a single Label with the current page over the total, and nothing in it reacts to a tap. The total is worked out inside the label's Text expression, turned into a string and then dropped. So the bar already knows how many pages there are, but it uses that only for display. The Previous and More handlers probably ask for the page on either side of CurrPage, which makes a long list slow to cross.

The callback already takes a target page number, and the summary says the bar never changes CurrPage itself. That suits a jump well: going to the first page means passing 1, and going to the last means passing the page count. Neither the signature of BuildPageArrows nor PageContainer has to change, so existing calls compile as before. What the bar lacks is the count as a number and two things to tap. I therefore take the calculation out of the label into an int called pageCount, and the label and the jump to the end share one value.

I considered making the page count itself tappable. A single label can lead to only one place, though, and nothing about "7/10" tells the user it is a control. Putting the jumps inside previousLayout and moreLayout is also awkward, because the code that greys those areas out finds their children by position, and each area is held to a third of the bar's width. The middle third has room, since it carries only a short text in the small font. So the double arrows go on either side of the count, and the comment about the widths has to say that the middle holds them too.

The two icons differ only in glyph, target and whether they are active, so one private helper, BuildPageJumpIcon, builds both. It takes the enabled state as an argument and picks HighlightedTextColor or DisabledTextColor straight away, instead of recolouring a child afterwards. The tap handler checks the same flag before it calls reloadItems, so a greyed icon never triggers a reload even if the platform still delivers the tap. It also writes a log line through ILog, since a jump is worth being able to trace.

Take 95 items at 10 per page with CurrPage 7. Today the label reads "7/10" and is the only thing in the middle. With the new lines pageCount is 10, the label still reads "7/10", the left icon passes 1 to reloadItems and the right one passes 10. With 15 items at 10 per page, 1.5 rounds up to 2. On page 1 the label reads "1/2" both before and after, and no icons appear, because Previous and More already reach both ends of a two-page list. That is why the condition is pageCount > 2.

The edges follow the checks the bar already relies on. On the first page HasPreviousPages is false, so the left icon is grey and inactive; on the last page HasMorePages is false, so the right one is. Math.Ceiling returns a whole double, so the cast to int loses nothing and the displayed total keeps its value. The jump targets are fixed when the bar is built, just as the label text is, so the right icon always leads to the total the user can see. If the list shrinks on the server in the meantime, that page may be empty; callers probably rebuild the bar after each reload, which would correct it.

The middle layout becomes horizontal so the icons can sit beside the label. The label keeps CenterAndExpand in both directions, so in a two-page bar it should still sit in the centre. I keep the horizontal padding of the icons at 5 so that a narrow phone has space for a count such as "12/34". It still has to be checked on a device that the bundled icon font includes the two double-arrow glyphs and that nothing clips at small widths.

A test should build the bar from containers with two, three and ten pages. It should pin down that two pages give only the label in the middle, that three or more give an icon on each side, and that the icons are disabled on the first and last page respectively. Tapping an active icon should hand the callback exactly 1 or the page count, once, and tapping a disabled one should not call it at all. The label text should be checked alongside, so that sharing the count does not change it.

@@ -229,7 +229,27 @@
 		}
 
 		/// <summary>
-		/// Builds a bar with Previous, a page count and More. The callback receives the target page
+		/// A double arrow beside the page count that requests targetPage when tapped. When not
+		/// enabled it is greyed out and ignores taps.
+		/// </summary>
+		private static StackLayout BuildPageJumpIcon(string glyph, int targetPage, bool enabled, Action<int> reloadItems) {
+			StackLayout layout = new StackLayout { Padding = new Thickness (5, 10), IsEnabled = enabled, VerticalOptions = LayoutOptions.Center, Children = {
+					new FontAwesomeIcon{ TextColor = enabled ? HighlightedTextColor : DisabledTextColor, VerticalTextAlignment = TextAlignment.Center, Text = glyph }
+			}};
+			TapGestureRecognizer jumpTapGestureRecognizer = new TapGestureRecognizer ();
+			layout.GestureRecognizers.Add (jumpTapGestureRecognizer);
+			jumpTapGestureRecognizer.Tapped += (sender, e) => {
+				if (enabled) {
+					DependencyService.Get<ILog> ().Write ("page jump callback");
+					reloadItems (targetPage);
+				}
+			};
+			return layout;
+		}
+
+		/// <summary>
+		/// Builds a bar with Previous, a page count and More. With more than two pages, icons on
+		/// either side of the count jump to the first and last page. The callback receives the target page
 		/// number; the bar itself never changes CurrPage.
 		/// </summary>
 		public static View BuildPageArrows<T>(PageContainer<T> container, Action<int> reloadItems) {
@@ -243,6 +263,9 @@
 			arrows.Orientation = StackOrientation.Horizontal;
 			arrows.BackgroundColor = Color.White;
 			arrows.Padding = 0;
+			// Rounds up so that a partly filled last page counts. For example, 25 items at 10 per
+			// page give 3, because 25/10 = 2.5 rounds up to 3.
+			int pageCount = (int)Math.Ceiling(container.NumItemsAcrossAllPages / (double)PageContainer<T>.NumItemsInPage);
 			StackLayout previousLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 10, Children = {
 					new FontAwesomeIcon{ TextColor = Common.HighlightedTextColor, VerticalTextAlignment = TextAlignment.Center, Text="\uf060"},
 					new Label { TextColor = MediumTextColor, FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Text="Previous", VerticalOptions = LayoutOptions.Center }
@@ -283,23 +306,28 @@
 				((Label)previousLayout.Children [1]).TextColor = DisabledTextColor;
 			}
 			if (container.HasMorePages() || container.HasPreviousPages()) {
-				arrows.Children.Add (new StackLayout {
+				StackLayout pageCountLayout = new StackLayout {
+					Orientation = StackOrientation.Horizontal,
 					Padding = 0,
 					Spacing = 0,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Children = {
 						new Label {
-							// Shows the current page over the total page count. For example,
-							// CurrPage 2 with 25 items at 10 per page gives "2/3", because 25/10 =
-							// 2.5 rounds up to 3.
-							Text = container.CurrPage.ToString () + "/" + Math.Ceiling(container.NumItemsAcrossAllPages / (double)PageContainer<T>.NumItemsInPage).ToString(),
+							// Shows the current page over the total page count, such as "2/3".
+							Text = container.CurrPage.ToString () + "/" + pageCount.ToString (),
 							HorizontalOptions = LayoutOptions.CenterAndExpand,
 							VerticalOptions = LayoutOptions.CenterAndExpand,
 							TextColor = Common.MediumTextColor,
 							FontSize = Util.FontSize(NamedSize.Small)
 						}
 					}
-				});
+				};
+				// With only two pages, Previous and More already reach the first and last page.
+				if (pageCount > 2) {
+					pageCountLayout.Children.Insert (0, BuildPageJumpIcon ("\uf100", 1, container.HasPreviousPages(), reloadItems));
+					pageCountLayout.Children.Add (BuildPageJumpIcon ("\uf101", pageCount, container.HasMorePages(), reloadItems));
+				}
+				arrows.Children.Add (pageCountLayout);
 			}
 			arrows.Children.Add (moreLayout);
 			if (!container.HasMorePages()) {
@@ -312,7 +340,7 @@
 			}
 
 			// Whenever the bar resizes, each arrow area gets a third of its width, leaving the
-			// middle for the page count.
+			// middle for the page count and the jump icons beside it.
 			arrows.SizeChanged += (sender, arg) => {
 				moreLayout.WidthRequest = arrows.Width / 3;
 				previousLayout.WidthRequest = arrows.Width / 3;
